The vehicles test writes the same few moves out by hand wherever he takes a machine: set him and his rigid body at a spot, tap a key for two frames, or run single frames until something happens or a limit is reached. The copies are packed onto long lines and the waits are phrased as reasons to keep going, so it is hard to see what each step waits for and easy to get one copy wrong. State each move once and have every step use it. Keep all key presses, frame counts, limits and assertions as they are.

The test takes him through a car, a jet, the Starfighter, the dam's helicopter and the sub, and each boarding opens with the same moves. His transform is set to a point, his rigid body is set to match if he has one, a key goes down, two frames run and the key comes up. F does this for the car and the three aircraft, T does it for the sub, and the catapult is fired with the same two-frame tap on Space.

The second repeated shape is the bounded wait. The test counts up to a limit and runs one frame at a time while a condition says to go on: up to 900 frames for the HUD, 300 for the bent car, 300 for the Starfighter to appear, 600 for the helicopter's climb, 300 for the helm and 600 for the dive. In three of these a key is held for the whole wait and let go afterwards, so a key down, a loop and a key up belong together but stand as separate statements.

None of this is wrong today, but it costs the reader. The loops state the reason to continue, while what matters is the event being waited for, so each has to be turned round in the head. A slip in one copy, such as a missing body position or a key that is never released, would not show up where it was made. It would surface later as an odd failure in some other vehicle, because it is all one long run.

I want four small static helpers beside the existing frame runner. FramesUntil takes the most frames allowed and a condition that ends the wait. Press does the two-frame tap. PutHim places the motor and its body. HoldUntil is a key down, a FramesUntil and a key up. They are static methods like their neighbours, and Func needs nothing new, since the dam section already calls Array.Find from System.

I considered one larger helper that boards any machine: place him, press F, check what he is flying. It does not fit the steps. The car is followed by 240 frames, the helicopter needs 30 frames between placing him and pressing, and the sub uses T after 5 frames inside a retry loop. A helper covering all that would need a parameter for each exception and would hide the differences worth reading. Small pieces leave those frame counts in plain sight at each step.

The order of checks in a wait must not move. The present loops test the condition before each frame, so a condition already met costs no frames. FramesUntil does the same. If the HUD is suppressed for 40 more frames, the present loop runs 40 and so does the new call. If it is already clear, both run none. If it never clears, both give up after 900 and the following code meets the same state.

The helicopter's climb needs care with its bound. The present loop goes on while her height is less than pad.y + 5f, so the wait ends at greater than or equal, not strictly greater. With a pad height of 12, a height of 16.9 keeps both versions going and 17 stops both. The assertion after it asks for strictly more than 5, so a height of exactly 17 would fail it now and would still fail it. I keep that rather than quietly shift the bound. The dive is the other way round: it goes on while the depth is at most 3, so the wait ends at strictly more than 3, which already agrees with its assertion.

The Starfighter's wait is for something to exist, so the loop that went on while CraftOn(2) equals null becomes a wait that ends when it does not. For the crash, the car his is captured by the condition, and Bent is asked afresh before every frame just as now. The sub's wait for the helm stays inside the loop of three tries, so a failed boarding is still repeated with a fresh placement.

PutHim takes the rigid body as an argument and does not look it up on each call. The test already holds rb and tests it before use, and keeping that one variable means the same body is moved throughout. The helper copies the position back from the transform, as the boarding steps do now.

The flight alongside the police ship is the one placement that differs. There the body is given hang directly and its velocity is zeroed at the same time. With the helper, the body takes the transform's position just after that was set to hang, which is the same point, save at most for rounding if he were parented under something. The zeroing stays at that step, because it belongs to hanging in the air frame after frame; doing it in the helper would change what the boardings do to his speed.

Keys held across other actions are left alone. Shift stays down through the catapult shot and the climb, so only the Space tap within that line becomes a Press. The order remains Shift down, 120 frames, Space down, 2 frames, Space up, 150 frames, and the wheel-to-air sequence sees the same input on the same frames.

No new case is needed, since this test is itself the check: every assertion keeps its condition and its message, and the run has to reach each one after the same number of frames as before. What I would verify by running it is that each vehicle is still boarded and still moves. A difference there would most likely point to a condition I had turned round wrongly, so those are the lines to read twice.

@@ -14,6 +14,36 @@
         {
             for (int i = 0; i < n && !Player.QuitRequested; i++)
                 Player.Frame();
+        }
+
+        // Runs frames one at a time until done() holds, and no more than most of them.
+        static void FramesUntil(int most, Func<bool> done)
+        {
+            for (int i = 0; i < most && !done(); i++)
+                Frames(1);
+        }
+
+        // A short press: the key goes down, two frames run, the key comes up.
+        static void Press(KeyCode key)
+        {
+            Keys.Down(key);
+            Frames(2);
+            Keys.Up(key);
+        }
+
+        // Holds the key until done() holds or the frames run out, then lets it go.
+        static void HoldUntil(KeyCode key, int most, Func<bool> done)
+        {
+            Keys.Down(key);
+            FramesUntil(most, done);
+            Keys.Up(key);
+        }
+
+        // Sets him at a point in the world, his rigid body with him.
+        static void PutHim(SwingPlayerMotor motor, Rigidbody rb, Vector3 at)
+        {
+            motor.transform.position = at;
+            if (rb) rb.position = motor.transform.position;
         }
 
         static bool Driving(SwingTraffic.Car c)
@@ -94,8 +124,7 @@
                 Assert.True(Vector3.Dot(held.root.position - heldFrom, camRight) > 1f, "thrown from " + heldFrom + " to " + held.root.position + ", camera right " + camRight);
 
                 // Driving: beside a standing car, F boards it; W drives it forward.
-                for (int i = 0; i < 900 && SwingHomeScreen.HudSuppressed; i++)
-                    Frames(1);
+                FramesUntil(900, () => !SwingHomeScreen.HudSuppressed);
                 Assert.NotNull(SwingDriver.Instance);
                 var motor = UnityEngine.Object.FindFirstObjectByType<SwingPlayerMotor>();
                 SwingTraffic.Car pick = null;
@@ -103,9 +132,8 @@
                     if (c.root && !c.loose && c.speed < 1f && c.root.gameObject.activeInHierarchy && (pick == null || (c.root.position - motor.transform.position).sqrMagnitude < (pick.root.position - motor.transform.position).sqrMagnitude))
                         pick = c;
                 var rb = motor.GetComponent<Rigidbody>();
-                motor.transform.position = pick.root.position + pick.root.right * 2.5f;
-                if (rb) rb.position = motor.transform.position;
-                Keys.Down(KeyCode.F); Frames(2); Keys.Up(KeyCode.F); Frames(240);
+                PutHim(motor, rb, pick.root.position + pick.root.right * 2.5f);
+                Press(KeyCode.F); Frames(240);
                 Assert.True(SwingDriver.Active, "in the car: " + SwingDriver.Active + ", hud " + SwingHomeScreen.HudSuppressed);
                 SwingTraffic.Car his = SwingDriver.Instance.Car;
                 Vector3 at = his.root.position;
@@ -147,9 +175,7 @@
                 Assert.True(way >= 0, "no open street before a wall among " + SwingCityBoxes.Boxes.Count + " boxes");
                 float run = 200f;
                 SwingDriver.Instance.PlaceCar(start / 6.76f, Mathf.Atan2(axes[way].x, axes[way].z) * Mathf.Rad2Deg);
-                Keys.Down(KeyCode.W);
-                for (int i = 0; i < 300 && !SwingCarDamage.Bent(his); i++) Frames(1);
-                Keys.Up(KeyCode.W);
+                HoldUntil(KeyCode.W, 300, () => SwingCarDamage.Bent(his));
                 Assert.True(SwingCarDamage.Bent(his) && SwingCarDamage.Wear(his) > 0f, "crash: bent " + SwingCarDamage.Bent(his) + ", wear " + SwingCarDamage.Wear(his) + ", at " + his.root.position * 6.76f + " wall " + wall + " run " + run);
 
                 // Helicopters: the city's two police ships fly their lap high over the blocks.
@@ -188,30 +214,28 @@
                     if (fwd.sqrMagnitude < 1e-6f) continue;
                     fwd.Normalize();
                     Vector3 hang = (now + new Vector3(-fwd.z, 0f, fwd.x) * 600f + Vector3.down * 700f) / 6.76f;
-                    motor.transform.position = hang;
-                    if (rb) { rb.position = hang; rb.linearVelocity = Vector3.zero; }
+                    PutHim(motor, rb, hang);
+                    if (rb) rb.linearVelocity = Vector3.zero;
                 }
                 Assert.Equal(0, flashes);
 
                 // Aircraft: F at the seat of the carrier's jet on her first catapult takes it; Shift runs the throttle up, Space fires the catapult, and S (back stick) climbs her away.
                 var jet = SwingAircraft.All.Find(j => j.cat == 0);
                 Assert.NotNull(jet);
-                motor.transform.position = jet.transform.TransformPoint(jet.rig.seat);
-                if (rb) rb.position = motor.transform.position;
-                Keys.Down(KeyCode.F); Frames(2); Keys.Up(KeyCode.F);
+                PutHim(motor, rb, jet.transform.TransformPoint(jet.rig.seat));
+                Press(KeyCode.F);
                 Assert.Equal(jet, SwingAircraft.Flown);
                 Vector3 deck = jet.transform.position;
-                Keys.Down(KeyCode.LeftShift); Frames(120); Keys.Down(KeyCode.Space); Frames(2); Keys.Up(KeyCode.Space); Frames(150);
+                Keys.Down(KeyCode.LeftShift); Frames(120); Press(KeyCode.Space); Frames(150);
                 Keys.Down(KeyCode.S); Frames(60); Keys.Up(KeyCode.S); Frames(120); Keys.Up(KeyCode.LeftShift);
                 Assert.True(jet.transform.position.y > deck.y + 15f && (jet.transform.position - deck).magnitude > 150f, "the jet from " + deck + " to " + jet.transform.position);
                 SwingAircraft.LetGo();
 
                 // The Starfighter on the carrier's deck: F at her seat takes her; W thrusts and Space lifts her up and away.
-                for (int i = 0; i < 300 && SwingSpaceplane.CraftOn(2) == null; i++) Frames(1);
+                FramesUntil(300, () => SwingSpaceplane.CraftOn(2) != null);
                 var sf = SwingSpaceplane.CraftOn(2);
-                motor.transform.position = sf.transform.TransformPoint(sf.rig.seat);
-                if (rb) rb.position = motor.transform.position;
-                Keys.Down(KeyCode.F); Frames(2); Keys.Up(KeyCode.F);
+                PutHim(motor, rb, sf.transform.TransformPoint(sf.rig.seat));
+                Press(KeyCode.F);
                 Assert.Equal(sf, SwingAircraft.Flown);
                 Vector3 berth = sf.transform.position;
                 Keys.Down(KeyCode.W); Keys.Down(KeyCode.Space); Frames(120); Keys.Up(KeyCode.Space); Keys.Up(KeyCode.W);
@@ -220,14 +244,11 @@
 
                 // The dam's helicopter on its pad: F at her door takes her; Space spools her rotor up and lifts her off.
                 var dh = SwingDam.ParkedHeli.GetComponentInChildren<SwingHeliFlight>();
-                motor.transform.position = dh.transform.TransformPoint(new Vector3(2.2f, -0.6f, 2.1f));
-                if (rb) rb.position = motor.transform.position;
-                Frames(30); Keys.Down(KeyCode.F); Frames(2); Keys.Up(KeyCode.F);
+                PutHim(motor, rb, dh.transform.TransformPoint(new Vector3(2.2f, -0.6f, 2.1f)));
+                Frames(30); Press(KeyCode.F);
                 Assert.Equal(dh, SwingHeliFlight.Flown);
                 Vector3 pad = dh.transform.position;
-                Keys.Down(KeyCode.Space);
-                for (int i = 0; i < 600 && dh.transform.position.y < pad.y + 5f; i++) Frames(1);
-                Keys.Up(KeyCode.Space);
+                HoldUntil(KeyCode.Space, 600, () => dh.transform.position.y >= pad.y + 5f);
                 Assert.True(dh.transform.position.y > pad.y + 5f, "the dam's helicopter from " + pad + " to " + dh.transform.position);
                 SwingAircraft.LetGo();
                 // The dam's switchyard: its conductors run on from the gantry to the pylons' arms, at z 47.2.
@@ -236,15 +257,12 @@
                 // The sub: T at her hatch boards her and puts him at the helm once the fade (on game time) has run.
                 for (int tries = 0; tries < 3 && !SwingSub.AtHelm; tries++)
                 {
-                    motor.transform.position = SwingSub.Root.TransformPoint(new Vector3(0f, 3.375f, 0.8f));
-                    if (rb) rb.position = motor.transform.position;
-                    Frames(5); Keys.Down(KeyCode.T); Frames(2); Keys.Up(KeyCode.T);
-                    for (int i = 0; i < 300 && !SwingSub.AtHelm; i++) Frames(1);
+                    PutHim(motor, rb, SwingSub.Root.TransformPoint(new Vector3(0f, 3.375f, 0.8f)));
+                    Frames(5); Press(KeyCode.T);
+                    FramesUntil(300, () => SwingSub.AtHelm);
                 }
                 Assert.True(SwingSub.AtHelm, "at the sub's helm: focus " + SwingInteract.Focus?.InteractVerb + ", time scale " + Time.timeScale + ", off the hatch " + (motor.transform.position - SwingSub.Root.TransformPoint(new Vector3(0f, 3.375f, 0.8f))));
-                Keys.Down(KeyCode.Q);
-                for (int i = 0; i < 600 && SwingSub.Depth <= 3f; i++) Frames(1);
-                Keys.Up(KeyCode.Q);
+                HoldUntil(KeyCode.Q, 600, () => SwingSub.Depth > 3f);
                 Assert.True(SwingSub.Depth > 3f && !SwingSub.Surfaced, "the sub's depth " + SwingSub.Depth + " at " + SwingSub.Position);
             }
         }
